The QD report entry is written by one long method that runs from the opening brace to the returned string. Inside it, the wrapping around each typed value group (the object, its Type and its inner Values array) is spelled out in full three times. A slip in one copy gives a malformed or mislabelled group that is hard to spot. Each section of the entry should be readable and changeable separately, and the group wrapping should be defined only once. The serialized output must stay exactly the same, as must the way callers use the writer.

The present method writes a whole QD entry in one run. It opens an object, writes the id and the other leading fields, goes on to severity and the descriptive texts, then writes an outer Values array holding three groups, then the optional position, and finally closes the object and returns the string form of sb. Nothing but blank lines separates those sections, so anyone who wants to know what the entry looks like has to read every call in order and rebuild the nesting mentally.

The worst of it is in the groups. Each one needs the same seven calls around its ids: start an object, write the name Type, write the number, write the name Values, start an array, and later end the array and end the object. That sequence appears once for QDCause, once for QDRelatesTo and once for QDConcerning, so twenty-one calls carry only three pieces of real information, namely which type each group has.

The repetition is fragile in a particular way. The writer is driven by separate start and end calls, and the compiler cannot tell whether they balance. If somebody changes one copy and forgets an EndArray, the code still builds and the text is broken. The closing of the concerning group makes this easy to do, because its EndArray and EndObject are followed directly by another EndArray that belongs to the outer array. Three closing calls in a row say nothing about which level each one ends.

I want the top-level method to read as an outline: start the object, write the header fields, the description fields, the value groups and the position fields, end the object, return the string. Each of those becomes a private method holding the calls it has today, in the same order. The matching StartObject and EndObject of the entry then sit a few lines apart, and a missing close at that level is obvious at a glance.

For the groups I add a pair of small methods, StartValueGroup and EndValueGroup. The first takes the RUHValueType and makes the five opening calls, including the cast to int, so the Type still goes out as a number. The second makes the two closing calls. The name pair mirrors the start and end style the writer already has, so a reader who knows StartArray and EndArray knows how to use them. The seven wrapping calls then exist once.

The obvious alternative is a single helper that receives a type and a list of ids and writes the complete group. I decide against it because the three sources differ. Causes and RelatesTo are lists of objects whose Id has to be picked out, and Concerning is a single reference. One helper for all of them needs either a shared element type, which I would have to check exists, or a temporary list of ids built only to be looped over again. Both add more than they take away.

Another option is a helper that takes a callback for writing the ids. It would guarantee that every group is closed, which the start and end pair does not. But it puts a lambda around each loop, in code that otherwise consists of plain sequential calls. With only three groups, each in its own short method that begins with StartValueGroup and finishes with EndValueGroup, the pairing is easy enough to check by eye, so I prefer the plainer form.

The output has to stay identical, because whatever receives these entries probably depends on the property names and perhaps on the group order. Take a report whose Causes have ids 4 and 7, whose RelatesTo is null and whose Concerning has id 9. Today the outer array gets a QDCause group with 4 and 7, a QDRelatesTo group with an empty Values array, and a QDConcerning group with 9. With the new structure the same writer calls happen in the same sequence, so the text is the same: 4 and 7, nothing, then 9.

The null handling deserves care here, since it is the part a restructuring most easily disturbs. A null list leaves a group empty but does not drop the group. That holds only if the null check sits inside the wrapping and not around it. So StartValueGroup comes before the check and EndValueGroup after it, without condition, in all three methods. An early return on a null list would look tidy and would leave an object and an array open, so I avoid that shape.

Position follows the opposite rule: when it is null, the position properties are left out entirely. That check moves along with its remark into the method for the position fields and keeps its meaning. For a report with an accuracy of 0, the present expression writes 1, and for 12 it writes 12; the expression itself is untouched, so both results hold. The closing brace of the entry is written by the outer method, so it appears whether or not there is a position.

Failures also stay where they are. The opening brace is written before item.Id is read, today and afterwards, so a missing report still fails at the same point, with the same exception. I add no guard, because turning that into something softer would be a separate decision about behaviour. A null SubProject still leads to a written null, since that branch stays in the header method exactly as it stands.

Callers need no adjustment. They construct the writer with the report by reference, call Write with a string builder by reference and take the returned string as their json. Neither the constructor nor the signature of Write changes, and all the new methods are private. They work on the same inherited writer and sb and on the item field, so no state has to be passed around, and nothing new becomes part of the surface other code could come to rely on.

A test should compare complete strings, because order and nesting are what could go wrong. One case is a full report with two causes, one related item, a concerning reference and a position. A second has null lists, no concerning reference, no subproject and no position, and expects three groups with empty Values and none of the position properties. A third uses an accuracy of 0 and expects 1. Strings captured from the present method serve as the expected values, which pins down that only the structure is different.

@@ -27,6 +27,19 @@
             // set.
             writer.StartObject(ref sb);
 
+            WriteHeaderFields();
+            WriteDescriptionFields();
+            WriteValueGroups();
+            WritePositionFields();
+
+            writer.EndObject(ref sb);
+
+            return sb.ToString();
+        }
+
+        // Ids, discovery time and project references.
+        private void WriteHeaderFields()
+        {
             writer.WritePropertyName(ref sb, "Id");
             writer.WriteValue(ref sb, item.Id);
 
@@ -49,7 +62,11 @@
                 writer.WriteNull(ref sb);
             else
                 writer.WriteValue(ref sb, item.SubProject.Id);
+        }
 
+        // Severity and the free texts.
+        private void WriteDescriptionFields()
+        {
             writer.WritePropertyName(ref sb, "Severity");
             writer.WriteValue(ref sb, item.Severity);
 
@@ -61,15 +78,24 @@
 
             writer.WritePropertyName(ref sb, "ImmediateMeasuresDescription");
             writer.WriteValue(ref sb, item.ImmediateMeasuresDescription);
+        }
 
+        // All three groups are always written, in this order, even when they hold no ids.
+        private void WriteValueGroups()
+        {
             writer.WritePropertyName(ref sb, "Values");
             writer.StartArray(ref sb);
 
-            writer.StartObject(ref sb);
-            writer.WritePropertyName(ref sb, "Type");
-            writer.WriteValue(ref sb, (int)RUHValueType.QDCause);
-            writer.WritePropertyName(ref sb, "Values");
-            writer.StartArray(ref sb);
+            WriteCauses();
+            WriteRelatesTo();
+            WriteConcerning();
+
+            writer.EndArray(ref sb);
+        }
+
+        private void WriteCauses()
+        {
+            StartValueGroup(RUHValueType.QDCause);
             // A null Causes list leaves this group's Values empty, but the group itself is still
             // written; RelatesTo follows the same rule.
             if (item.Causes != null)
@@ -79,14 +105,12 @@
                     writer.WriteValue(ref sb, item.Causes[i].Id);
                 }
             }
-            writer.EndArray(ref sb);
-            writer.EndObject(ref sb);
+            EndValueGroup();
+        }
 
-            writer.StartObject(ref sb);
-            writer.WritePropertyName(ref sb, "Type");
-            writer.WriteValue(ref sb, (int)RUHValueType.QDRelatesTo);
-            writer.WritePropertyName(ref sb, "Values");
-            writer.StartArray(ref sb);
+        private void WriteRelatesTo()
+        {
+            StartValueGroup(RUHValueType.QDRelatesTo);
             if (item.RelatesTo != null)
             {
                 for (int i = 0; i < item.RelatesTo.Count; i++)
@@ -94,24 +118,39 @@
                     writer.WriteValue(ref sb, item.RelatesTo[i].Id);
                 }
             }
-            writer.EndArray(ref sb);
-            writer.EndObject(ref sb);
+            EndValueGroup();
+        }
 
-            writer.StartObject(ref sb);
-            writer.WritePropertyName(ref sb, "Type");
-            writer.WriteValue(ref sb, (int)RUHValueType.QDConcerning);
-            writer.WritePropertyName(ref sb, "Values");
-            writer.StartArray(ref sb);
+        private void WriteConcerning()
+        {
+            StartValueGroup(RUHValueType.QDConcerning);
             // Concerning is a single reference, so this group holds zero or one id.
             if (item.Concerning != null)
             {
                 writer.WriteValue(ref sb, item.Concerning.Id);
             }
+            EndValueGroup();
+        }
+
+        // Opens a group object with its numeric Type and leaves its Values array open for the
+        // ids. Every call must be matched by EndValueGroup.
+        private void StartValueGroup(RUHValueType type)
+        {
+            writer.StartObject(ref sb);
+            writer.WritePropertyName(ref sb, "Type");
+            writer.WriteValue(ref sb, (int)type);
+            writer.WritePropertyName(ref sb, "Values");
+            writer.StartArray(ref sb);
+        }
+
+        private void EndValueGroup()
+        {
             writer.EndArray(ref sb);
             writer.EndObject(ref sb);
+        }
 
-            writer.EndArray(ref sb);
-
+        private void WritePositionFields()
+        {
             // Without a position, Lat, Lon and Accuracy are left out altogether rather than
             // written as null.
             if (item.Position != null)
@@ -126,10 +165,6 @@
                 // An accuracy of zero or less is sent as 1, so 0 or -3 become 1 while 12 stays 12.
                 writer.WriteValue(ref sb, (item.Position.Accuracy > 0 ? item.Position.Accuracy : 1));
             }
-
-            writer.EndObject(ref sb);
-
-            return sb.ToString();
         }
     }
 }
